A card that is on the reader but fails its first UID read is never announced until its state changes, so the user has to lift it and lay it down again. A card lifted and laid back quickly goes unnoticed too, because its UID equals the last one.

Every laying of a card should be reported: a failed read gets a few more tries while the card stays, and a re-laid card gives card.removed and card.uid again. The on-demand read should be as patient with a present card, but still fail at once on an empty reader.

The loop in Watch reads a UID only when SCardGetStatusChange comes back with a state. It then stores that state in CurrentState and calls ReadUid if the PRESENT flag is set. If ReadUid gives null, the pattern `is { } uid` simply does not match and nothing else happens. The state has already been stored as seen, so the next call waits for a change that a card lying still does not produce. It returns SCARD_E_TIMEOUT, and the timeout branch only continues.

That makes one failed read final for as long as the card lies there undisturbed. A first read can easily fail on a contactless reader, because the card may be detected at the edge of the field while the hand is still moving. Another application may also hold the card for a moment. The person sees a card on the reader and a program that does not react.

The second gap is in the comparison `uid != _cardUid`. It is there for a good reason: a state can change while the same card stays put, for instance when another application connects to it, and that must not announce the card twice. But it also swallows a real second laying. If the card goes and comes back while the loop is busy reading, the next state again says PRESENT, the UID is the same, and neither card.removed nor card.uid goes out.

The two cases can be told apart without guessing. PC/SC keeps a count of card insertions and removals in the upper 16 bits of EventState. The present line clears only CHANGED and IGNORE before storing the state, so the last count is already sitting in CurrentState. I only have to look at it before it is overwritten. A laying is new if the previous state had no PRESENT flag, or if the two counts differ.

Take a card first seen with EventState 0x00050022, which is count 5 with PRESENT and CHANGED. CurrentState becomes 0x00050020. Suppose the read fails. Today the following calls time out, and nothing is published while the card stays. With the new code `_readsLeft` is set to 5 for this laying and the failure takes it to 4. The next wait lasts 200 ms instead of 500, and its timeout calls ReadCard again. If that read gives 04A1B2C3, card.uid goes out with that value and `_readsLeft` returns to 0.

Now let that card be lifted and laid back quickly, so the next state is 0x00070022. Today the UID 04A1B2C3 equals `_cardUid` and both events are lost. In the new code the count goes from 5 to 7, so CardGone publishes card.removed first and the read then publishes card.uid again. If only a usage flag changes and the count stays at 5, the UID is still read, matches, and publishes nothing, exactly as now.

I use the SCardGetStatusChange timeout as the pause between tries rather than sleeping inside the loop or repeating the read in a tight inner loop. The wait still ends at once when the card leaves, so a retry never delays noticing a removal. The cancellation token is checked between any two tries, and stopping becomes no slower, since the retry wait is shorter than PollMs.

The tries need a limit. Some cards never answer the UID request, and asking them for as long as they lie there would keep the reader busy and probably fill the log, as I expect ReadUid to report each failure itself. Five tries, 200 ms apart, cover a little under a second of waiting, which is enough for a hand to settle. After that the card is left alone until its state changes. Any such change with a card present still triggers one read, so a card that another application holds for longer is picked up when it is released, as it is today.

The limit belongs to a laying, not to the loop. CardGone therefore sets `_readsLeft` to zero before its early return, because a card that was never read has no `_cardUid` and would otherwise leave retries pending on an empty reader. The error branch calls CardGone as well, and it resets CurrentState to UNAWARE, which has no PRESENT flag. A card that is still there after a service failure thus counts as newly laid, with all its tries.

A failed read of a card that is already known must not start retries or report it gone. Another application taking the card exclusively looks just like this. In that case `_readsLeft` is already zero, ReadCard leaves it there, and `_cardUid` stays. If a known card is replaced by an unreadable one, however, the count shows it. The old card is then reported removed straight away instead of seeming to stay on the reader.

I keep the UID comparison alongside the counter instead of relying on the counter alone. A driver that does not maintain the count would otherwise hide a swap between two polls, and the differing UID catches it now. One harmless oddity remains: if the card is swapped after the state was fetched but before the read, the new card is published, and the next state then reports it removed and laid again. The sequence stays balanced, so I accept that.

ReadUidAsync has the same impatience: one null from ReadUid becomes an exception. I give it the same number of tries and the same pause, with Task.Delay so the thread is free between them and the caller's token can end the wait. An empty reader should still fail without delay, so after a failed read it checks for a card through a status query with a zero timeout on an UNAWARE state. The exception text is unchanged. A present but unreadable card now takes a little under a second longer to be refused, and errors arrive through the returned task instead of being thrown by the call itself, which makes no difference to a caller that awaits.

The public surface keeps its shape. The device manager builds the provider from its logger alone, and the existing tests initialise it, start it and subscribe to Events, so none of that needs touching. Event names and payloads stay as they are; only how often and when they appear changes. I should still check that whatever consumes card.uid accepts the same UID twice with a card.removed in between.

Tests should pin a first read that fails and a second that succeeds, expecting exactly one card.uid. They should also cover a card that never answers, which must be asked five times and then left alone, and a count that rises with the same UID, which must give card.removed followed by card.uid. A changed usage flag with an unchanged count must publish nothing. For ReadUidAsync, an empty reader should fail after one try, and a present card should be returned if a later try succeeds.

@@ -4,8 +4,10 @@
  * replaced, and device.status.changed when the reader's status code changes. InitializeAsync must
  * run before StartAsync so the loop watches the configured reader name, and StopAsync or Dispose
  * cancel the loop through the shared token. The loop owns its own PC/SC context and the fields
- * _cardUid and _statusCode. DiscoverReaders and ReadUidAsync each open and release a short-lived
- * context of their own.
+ * _cardUid, _readsLeft and _statusCode. A card that is present but gives no UID is asked again a
+ * few times, by the loop and by ReadUidAsync alike, and every laying of a card is reported, even
+ * with the UID of the one before. DiscoverReaders and ReadUidAsync each open and release a
+ * short-lived context of their own.
  */
 using System.Reactive.Subjects;
 using Microsoft.Extensions.Logging;
@@ -29,11 +31,15 @@
     // Windows' own text for SCARD_E_NO_SERVICE; the app recognises it and shows its Smartcard hint.
     private const string NoServiceText = "The Smart Card Resource Manager is not running.";
     /// <summary>
-    /// PollMs is the SCardGetStatusChange timeout, so a cancel is noticed within about half a
-    /// second; RetryMs is the pause after an error before asking again.
+    /// PollMs is the usual SCardGetStatusChange timeout, so a cancel is noticed within about half
+    /// a second; RetryMs is the pause after an error before asking again. ReadRetryMs takes the
+    /// place of PollMs while a card on the reader still owes its UID, and ReadAttempts is how
+    /// often such a card is asked in all, so that one that never answers is left alone.
     /// </summary>
     private const uint PollMs = 500;
     private const int RetryMs = 1000;
+    private const uint ReadRetryMs = 200;
+    private const int ReadAttempts = 5;
     private static readonly byte[] GetUidApdu = { 0xFF, 0xCA, 0x00, 0x00, 0x00 };
 
     private readonly ILogger _logger;
@@ -52,6 +58,11 @@
     /// it is set, so each card's removal is reported once.
     /// </summary>
     private string? _cardUid;
+    /// <summary>
+    /// How often the watch loop may still ask the present card for its UID without a change of
+    /// state; zero when the card is known, gone or given up.
+    /// </summary>
+    private int _readsLeft;
 
     public PcscDeviceProvider(ILogger logger)
     {
@@ -157,10 +168,15 @@
                     ? SCardEstablishContext(SCARD_SCOPE_USER, IntPtr.Zero, IntPtr.Zero, out context)
                     : SCARD_S_SUCCESS;
                 if (rc == SCARD_S_SUCCESS)
-                    rc = SCardGetStatusChange(context, PollMs, states, 1);
-                // A timeout means nothing changed within PollMs; looping rechecks the token.
+                    rc = SCardGetStatusChange(context, _readsLeft > 0 ? ReadRetryMs : PollMs, states, 1);
+                // A timeout means nothing changed meanwhile, which is the time to ask a card again
+                // that has not given its UID yet; looping rechecks the token.
                 if (rc == SCARD_E_TIMEOUT)
+                {
+                    if (_readsLeft > 0)
+                        ReadCard(context);
                     continue;
+                }
 
                 var state = states[0].EventState;
                 // The reader counts as missing by return code or by its state flags.
@@ -190,6 +206,11 @@
                     continue;
                 }
 
+                // CurrentState still holds what the last round saw: UNAWARE at first and after an
+                // error. PC/SC counts in the upper 16 bits how often a card came or went, so a
+                // different count means a new laying even when both states say PRESENT.
+                var before = states[0].CurrentState;
+                var laid = (before & SCARD_STATE_PRESENT) == 0 || before >> 16 != state >> 16;
                 // The next call then waits for a change from this state; CHANGED and IGNORE are
                 // event flags, not part of the state to compare against.
                 states[0].CurrentState = state & ~(SCARD_STATE_CHANGED | SCARD_STATE_IGNORE);
@@ -197,17 +218,20 @@
                 // Marks the reader active; the event goes out only when the previous code was
                 // different.
                 Report(null);
-                // Each change with a card present re-reads the UID, and the same UID again
-                // publishes nothing.
                 if ((state & SCARD_STATE_PRESENT) == 0)
+                {
                     CardGone();
-                else if (ReadUid(context) is { } uid && uid != _cardUid)
+                    continue;
+                }
+                if (laid)
                 {
-                    // Another card replaced the last one between two polls.
+                    // The last card left before this one came, even if it is the same card.
                     CardGone();
-                    _cardUid = uid;
-                    Publish("card.uid", new() { ["uid"] = uid });
+                    _readsLeft = ReadAttempts;
                 }
+                // Each change with a card present re-reads the UID; within one laying the same UID
+                // again publishes nothing.
+                ReadCard(context);
             }
         }
         catch (Exception ex)
@@ -257,8 +281,35 @@
         }
     }
 
+    /// <summary>
+    /// Asks the card on the reader for its UID and publishes it unless it is the one reported
+    /// already. A failure uses up one of the reads left and keeps the card reported last.
+    /// </summary>
+    private void ReadCard(IntPtr context)
+    {
+        var uid = ReadUid(context);
+        if (uid == null)
+        {
+            // Already zero when a known card only changed its state, as when another application
+            // takes it; that is no reason to ask again.
+            if (_readsLeft > 0)
+                _readsLeft--;
+            return;
+        }
+        // The card is known now, so no further read is due.
+        _readsLeft = 0;
+        if (uid == _cardUid)
+            return;
+        // With a driver that does not count, a swap between two polls shows only in the UID.
+        CardGone();
+        _cardUid = uid;
+        Publish("card.uid", new() { ["uid"] = uid });
+    }
+
     private void CardGone()
     {
+        // Also for a card that was never read and so has no removal to report.
+        _readsLeft = 0;
         if (_cardUid == null)
             return;
         Publish("card.removed", new() { ["uid"] = _cardUid });
@@ -297,17 +348,36 @@
             Guid.TryParse(_config.SiteId, out var site) ? site : null, eventType, payload, DateTimeOffset.UtcNow));
     }
 
-    /// <summary>Reads the card lying on the reader now.</summary>
-    public Task<string> ReadUidAsync(CancellationToken cancellationToken = default)
-    {
-        // Works synchronously on its own context, apart from the watch loop. It publishes nothing,
-        // leaves _cardUid alone, and throws when no card is readable.
+    /// <summary>Whether a card lies on the reader now; false also when the reader is missing.</summary>
+    private bool CardPresent(IntPtr context)
+    {
+        // CurrentState stays UNAWARE, so the call answers at once and needs no timeout.
+        var states = new[] { new ReaderState { Reader = _readerName, Atr = new byte[36] } };
+        return SCardGetStatusChange(context, 0, states, 1) == SCARD_S_SUCCESS
+            && (states[0].EventState & SCARD_STATE_PRESENT) != 0;
+    }
+
+    /// <summary>
+    /// Reads the card lying on the reader now. A card that is there but gives no UID is asked up
+    /// to ReadAttempts times; an empty reader is an error straight away.
+    /// </summary>
+    public async Task<string> ReadUidAsync(CancellationToken cancellationToken = default)
+    {
+        // Works on its own context, apart from the watch loop. It publishes nothing, leaves
+        // _cardUid and _readsLeft alone, and throws when no card is readable.
         var rc = SCardEstablishContext(SCARD_SCOPE_USER, IntPtr.Zero, IntPtr.Zero, out var context);
         if (rc != SCARD_S_SUCCESS)
             throw Failure(rc, "SCardEstablishContext");
         try
         {
-            return Task.FromResult(ReadUid(context) ?? throw new InvalidOperationException($"Keine lesbare Karte auf dem Kartenleser \"{_readerName}\"."));
+            for (var attempt = 1; ; attempt++)
+            {
+                if (ReadUid(context) is { } uid)
+                    return uid;
+                if (attempt == ReadAttempts || !CardPresent(context))
+                    throw new InvalidOperationException($"Keine lesbare Karte auf dem Kartenleser \"{_readerName}\".");
+                await Task.Delay((int)ReadRetryMs, cancellationToken);
+            }
         }
         finally
         {
